Eight lookups in the employee tool selection repository each write out the same rule for themselves: a selection belongs to one employee, has the requested primary role and is not auxiliary. Seven of them also repeat the match on a single parameter. If that rule ever changes, all eight copies must change together, and a missed one would quietly return different selections from the rest. We want the rule stated once, with each lookup showing only what is particular to it. Public signatures and the rows returned for any arguments must stay exactly as they are today.

The lookups I am looking at all answer the same kind of question. Given an employee and a primary role, they find the non-auxiliary selections that also meet one more condition: an asset, a service order, a login session, a set of tools or a selection scope. IsExistAsync asks the same thing with a tool and wants a yes or no. Each one spells out the whole chain of Where calls from Source down to the final EF Core call.

Eight methods carry the employee, role and non-auxiliary conditions. Seven of those also compare ParameterId with a single int. The eighth takes a list of parameter ids and tests membership instead. So the shared part has two natural levels: a core of three conditions, and the same core plus one parameter.

The copies have already drifted in form, though not in meaning. IsExistAsync opens with the auxiliary check, while the others put it at or near the end. The asset lookup spells its lambda with different spacing. To confirm that two lookups agree, I have to compare five conditions in different orders. Nothing is wrong with the results now, but nothing keeps them aligned either, and leaving out the auxiliary condition in one place would compile without complaint.

I want that shared part to live in two private methods that return IQueryable<EmployeeToolSelection>. The first takes the employee and the role and leaves out auxiliary rows. The second takes a parameter id as well and builds on the first. Neither executes anything. Each public lookup then starts from one of them, adds its own condition and ends with the same ToListAsync or AnyAsync call it uses now.

The other obvious shape is one private method that takes the varying condition as an expression argument and returns the finished list. It would suit the methods that return lists, but IsExistAsync needs AnyAsync, so it would stay outside or need a second variant. Returning a composable query leaves the final call to each method and keeps the distinguishing condition as an ordinary Where, which is how the surrounding code already reads.

I also considered folding the asset, order, session and scope lookups into one public method with optional arguments. That would alter the repository's surface, and the class probably implements these members for an interface that other code depends on. The duplication is internal, so the cure should be internal too. Every public name, parameter order and return type stays as it is.

EF Core is the part that deserves care. Calling a helper inside a Where lambda would put a method call in the expression tree, which the provider could not translate. Here the helpers are called outside any lambda, and each one only appends Where calls to Source. The finished expression tree is still a chain of simple comparisons, so the filtering stays in the database and no rows are loaded early.

The order of the conditions does change. The asset lookup now begins with AssetId and would instead apply it last. All the conditions are joined by a logical and, so the set of matching rows is the same. The generated SQL may list its predicates in a different sequence. None of these methods sorts its result, so the row order remains whatever the database chooses, exactly as unspecified as before.

Take a stored row with employee 5, parameter 7, tool 30, asset 40, primary true and auxiliary false, and a second row that differs only in being auxiliary. GetEmployeeToolSelectionByAssetListAsync(40, true, 5, 7) returns just the first row today, because the last Where drops the second. Under the new form the shared query drops the auxiliary row first, and the AssetId condition keeps the other one. IsExistAsync(5, 7, 30, true) is true either way, and passing false for the role gives false either way.

The lookup that takes several parameter ids needs separate treatment. It turns a null ParameterId into 0 before the membership test, so ids {0, 7} match rows with parameter 7 and also rows with no parameter. The single-parameter comparison behaves differently: asking for 0 there does not match a null. If I pushed the list version through the three-argument helper I would lose that behaviour, so it starts from the two-argument one and keeps its own Contains condition untouched.

Argument order is the easiest thing to get wrong in this change. IsExistAsync receives employee, parameter, tool and role, while the asset lookup receives asset, role, employee and parameter. The helper takes employee, role, then parameter, the order GetEmployeeToolSelectionsAsync already uses. Having the bool in the middle means that a misplaced role fails to compile, but swapping the employee and parameter ids would not, so I need to check each call by name.

Two comments need attention. The summary on the asset lookup says the family differs only in the first condition, which stops being true once that condition comes after the shared ones. The description at the top says each method chains filters and ends with one call that runs the query, and the private methods deliberately do not do that. Both should tell the truth afterwards. The helpers also need a short note that they execute nothing, so nobody mistakes them for finished lookups.

A test should pin the shared rule across all eight methods rather than just one. I would seed one matching row, then near misses that each differ in a single respect: another employee, the opposite role, another parameter and the auxiliary flag. Each lookup should return only the matching row, and IsExistAsync should turn false once that row is gone. A separate case should cover ids {0, 7} with a null parameter, since that is where a careless consolidation would show.

Those tests are best run against a relational provider, because part of the risk lies in translation and an in-memory list would not exercise it. I would also compare results as sets of ids, as no order is promised. After this, a change to what counts as an ordinary selection for a role is made once, and the body of each lookup shows at a glance what sets it apart.

@@ -3,6 +3,8 @@
  * EmployeeToolSelection rows read through the inherited Source query. Each method chains Where
  * filters on employee, tool, parameter, primary flag and auxiliary flag, then ends with one EF
  * Core call that runs the query and returns a list, a single row, or an Any/All answer.
+ * The two private query builders at the end of the class are the exception: they hold the
+ * filters shared by the non-auxiliary lookups for one role and execute nothing themselves.
  * Non-auxiliary selections are matched by parameter and primary role, while auxiliary ones are
  * matched by employee and tool alone. Where company scope applies, it is reached through the
  * tool's asset and site, and the view methods also drop assets that are deleted or carry a
@@ -63,11 +65,8 @@
         /// </summary>
         public async Task<bool> IsExistAsync(int employeeId, int parameterId, int toolId, bool isPrimary)
         {
-            return await Source.Where(item => !item.IsAuxiliaryTool)
-                .Where(item => item.IsPrimaryTool == isPrimary)
-                .Where(item => item.ParameterId == parameterId)
+            return await QueryRoleSelections(employeeId, isPrimary, parameterId)
                 .Where(item => item.ToolId == toolId)
-                .Where(item => item.EmployeeId == employeeId)
                 .AnyAsync();
         }
         /// <summary>
@@ -178,16 +177,13 @@
         }
         /// <summary>
         /// The asset-scoped lookup, one of a family with the order, session and scope lookups below
-        /// that share the same employee, parameter, role and non-auxiliary filters and differ only
-        /// in their first condition.
+        /// that take their employee, parameter, role and non-auxiliary filters from
+        /// QueryRoleSelections and differ only in the one condition each adds to it.
         /// </summary>
         public Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByAssetListAsync(int assetId, bool isPrimaryTool, int employeeId, int parameterId)
         {
-            return Source.Where(item => item.AssetId == assetId)
-                .Where(item => item.EmployeeId == employeeId)
-                .Where(item => item.ParameterId == parameterId)
-                .Where(item => item.IsPrimaryTool == isPrimaryTool)
-                .Where(item=> !item.IsAuxiliaryTool)
+            return QueryRoleSelections(employeeId, isPrimaryTool, parameterId)
+                .Where(item => item.AssetId == assetId)
                 .ToListAsync();
         }
         /// <summary>
@@ -195,11 +191,8 @@
         /// </summary>
         public Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByOrderListAsync(int serviceOrderId, bool isPrimaryTool, int employeeId, int parameterId)
         {
-            return Source.Where(item => item.ServiceOrderId == serviceOrderId)
-                .Where(item => item.EmployeeId == employeeId)
-                .Where(item => item.ParameterId == parameterId)
-                .Where(item => item.IsPrimaryTool == isPrimaryTool)
-                .Where(item => !item.IsAuxiliaryTool)
+            return QueryRoleSelections(employeeId, isPrimaryTool, parameterId)
+                .Where(item => item.ServiceOrderId == serviceOrderId)
                 .ToListAsync();
         }
         /// <summary>
@@ -207,11 +200,8 @@
         /// </summary>
         public Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByLoginSessionListAsync(string sessionToken, bool isPrimaryTool, int employeeId, int parameterId)
         {
-            return Source.Where(item => item.SessionToken == sessionToken)
-                .Where(item => item.EmployeeId == employeeId)
-                .Where(item => item.ParameterId == parameterId)
-                .Where(item => item.IsPrimaryTool == isPrimaryTool)
-                .Where(item => !item.IsAuxiliaryTool)
+            return QueryRoleSelections(employeeId, isPrimaryTool, parameterId)
+                .Where(item => item.SessionToken == sessionToken)
                 .ToListAsync();
         }
         /// <summary>
@@ -221,10 +211,10 @@
         /// </summary>
         public Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionAsync(int employeeId, bool isPrimaryTool, List<int> parameterIds)
         {
-            return Source.Where(item => item.EmployeeId == employeeId)
+            // Starts from the builder without a parameter, because the single-parameter one never
+            // matches a null ParameterId.
+            return QueryRoleSelections(employeeId, isPrimaryTool)
                 .Where(item => parameterIds.Contains(item.ParameterId ?? 0))
-                .Where(item => item.IsPrimaryTool == isPrimaryTool)
-                .Where(item => !item.IsAuxiliaryTool)
                 .ToListAsync();
         }
         /// <summary>
@@ -232,10 +222,7 @@
         /// </summary>
         public Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionsAsync(int employeeId, bool isPrimaryTool, int parameterId, int[] toolIds)
         {
-            return Source.Where(item => item.EmployeeId == employeeId)
-                .Where(item => item.ParameterId == parameterId)
-                .Where(item => item.IsPrimaryTool == isPrimaryTool)
-                .Where(item => !item.IsAuxiliaryTool)
+            return QueryRoleSelections(employeeId, isPrimaryTool, parameterId)
                 .Where(item => toolIds.Contains(item.ToolId))
                 .ToListAsync();
         }
@@ -243,24 +230,37 @@
         {
             // Only rows saved under the RecentSelectionDate scope are returned, whatever their
             // asset, order or session.
-            return Source.Where(item => item.SelectionScope == RuleSelectionScope.RecentSelectionDate)
-                .Where(item => item.EmployeeId == employeeId)
-                .Where(item => item.ParameterId == parameterId)
-                .Where(item => item.IsPrimaryTool == isPrimaryTool)
-                .Where(item => !item.IsAuxiliaryTool)
+            return QueryRoleSelections(employeeId, isPrimaryTool, parameterId)
+                .Where(item => item.SelectionScope == RuleSelectionScope.RecentSelectionDate)
                 .ToListAsync();
         }
         public Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByAllOrdersListAsync(bool isPrimaryTool, int employeeId, int parameterId)
         {
             // Only rows saved under the AllOrders scope are returned, with the same employee,
             // parameter, role and non-auxiliary filters as the lookups above.
-            return Source.Where(item => item.SelectionScope == RuleSelectionScope.AllOrders)
-                .Where(item => item.EmployeeId == employeeId)
-                .Where(item => item.ParameterId == parameterId)
+            return QueryRoleSelections(employeeId, isPrimaryTool, parameterId)
+                .Where(item => item.SelectionScope == RuleSelectionScope.AllOrders)
+                .ToListAsync();
+        }
+        /// <summary>
+        /// Shared start of the non-auxiliary lookups for one role: the selections an employee has
+        /// made in that role, with auxiliary rows left out. It only builds the query; the caller
+        /// adds its own conditions and the EF Core call that runs it.
+        /// </summary>
+        private IQueryable<EmployeeToolSelection> QueryRoleSelections(int employeeId, bool isPrimaryTool)
+        {
+            return Source.Where(item => item.EmployeeId == employeeId)
                 .Where(item => item.IsPrimaryTool == isPrimaryTool)
-                .Where(item => !item.IsAuxiliaryTool)
-                .ToListAsync();
-
+                .Where(item => !item.IsAuxiliaryTool);
+        }
+        /// <summary>
+        /// Narrows the query above to a single parameter. Rows whose ParameterId is null never
+        /// equal the int argument, so they are left out even when parameterId is 0.
+        /// </summary>
+        private IQueryable<EmployeeToolSelection> QueryRoleSelections(int employeeId, bool isPrimaryTool, int parameterId)
+        {
+            return QueryRoleSelections(employeeId, isPrimaryTool)
+                .Where(item => item.ParameterId == parameterId);
         }
     }
 }
